When many reverb zones overlap, adding one zone too many makes the manager lose track of every zone it is blending, so they stay stuck at whatever level they had. A new zone should always get in. When there is no room, the least important zone should give way: one already fading out first, then the quietest. It switches off at once and stays off until added again.

When AddToQueue takes in a new zone, it fills the slot at mQueueStart and advances that index modulo MaxBlendingZones without looking at mQueueEnd. In a ring described only by two indices, equal values mean empty, so a write that uses the last free slot makes a full ring look like an empty one. The zone is still added to mActiveZones and enabled, but nothing that walks from mQueueEnd to mQueueStart will find it, or any of the others. They keep their current distances and stay enabled.

Take a ring of ten slots with mQueueEnd at 0 and mQueueStart at 9, so nine zones are queued. Today the next new zone goes into slot 9, mQueueStart wraps to 0, and all ten entries vanish from view. With the check in place, nextStart is 0, which equals mQueueEnd, so one zone is evicted first. If the victim sits in slot 4, the entry in slot 0 is copied there, mQueueEnd becomes 1, and mQueueStart then becomes 0. Nine entries remain, in slots 1 to 9, including the newcomer. With mQueueStart at 3 and mQueueEnd at 0, nextStart is 4, and the add goes through as it does now.

I considered refusing the newcomer or growing the array. Refusing is the wrong way round for ambience, since the zone just added is probably the one the listener has just entered. Growing the array would turn a fixed bound into an open one and keep more reverb zones running at once. Evicting keeps the bound and favours the new zone. A zone that is fading out is leaving anyway, so it goes before any active zone, even a quieter one: a fading zone at weight 0.3 is chosen over an active one at 0.1. Within the same group the lower Weight loses, because cutting it is least audible, and on a tie the entry nearest mQueueEnd goes.

The eviction runs before mQueueStart advances, so the walk covers only the earlier entries and the newcomer at weight 0 cannot be picked as its own victim. The victim also has to leave mActiveZones. RemoveFromQueue ignores zones that are not active, so the Remove that AudioAmbienceVolume makes later for an evicted zone does nothing, and a later Add can bring the zone in afresh. The cost is an abrupt cut, and an active victim does not return by itself when room appears. I also check the victim for null before disabling it, because a zone destroyed while queued should not make an unrelated Add throw.

A test should add MaxBlendingZones zones and check that exactly one of the earlier ones is disabled while the last is enabled and still fades in on later updates. A second should remove one zone before the overflowing add and check that this zone is the one cut. A third should call Remove on an evicted active zone, see no effect, then add it again and see it enabled.

@@ -112,7 +112,13 @@
             mBlendQueue[mQueueStart].Radius = radius;
             mBlendQueue[mQueueStart].StartTime = Time.time;
             mBlendQueue[mQueueStart].Weight = 0.0f;
-            mQueueStart = (mQueueStart + 1) % MaxBlendingZones;
+            int nextStart = (mQueueStart + 1) % MaxBlendingZones;
+            if (nextStart == mQueueEnd)
+            {
+                // Equal indices mean an empty queue, so one slot must always stay free.
+                EvictQuietest();
+            }
+            mQueueStart = nextStart;
 
             mActiveZones.Add(zone);
             zone.enabled = true;
@@ -135,6 +141,33 @@
         }
     }
 
+    void EvictQuietest()
+    {
+        // A zone that is fading out goes before any active one; within the same group the lowest
+        // weight goes, since cutting it is the least audible.
+        int victim = mQueueEnd;
+        bool victimActive = mActiveZones.Contains(mBlendQueue[victim].Zone);
+        for (int i = (mQueueEnd + 1) % MaxBlendingZones; i != mQueueStart; i = (i + 1) % MaxBlendingZones)
+        {
+            bool active = mActiveZones.Contains(mBlendQueue[i].Zone);
+            bool quieter = mBlendQueue[i].Weight < mBlendQueue[victim].Weight;
+            if (active == victimActive ? quieter : victimActive)
+            {
+                victim = i;
+                victimActive = active;
+            }
+        }
+
+        AudioReverbZone zone = mBlendQueue[victim].Zone;
+        mActiveZones.Remove(zone);
+        if (zone != null)
+        {
+            zone.enabled = false;
+        }
+        mBlendQueue[victim] = mBlendQueue[mQueueEnd];
+        mQueueEnd = (mQueueEnd + 1) % MaxBlendingZones;
+    }
+
     void RemoveFromQueue(AudioReverbZone zone)
     {
         // A zone that is not active is ignored, so a second Remove has no effect.
